The far quest map goes wrong at its ends. Once the player has finished the last stage and chest, the progress hint disappears as it should, but the map scrolls to its middle instead of staying where the player has got to. Near the right edge the fog can also be given a negative width, and on a map with no items it becomes far wider than the map. With the hint hidden, the view should go to the furthest reached item, and the fog width should always lie between zero and the map's width. Ordinary mid-map positions must look as they do now.

The panel makes two geometric decisions on every refresh: where to scroll the map and how much of it to leave under fog. Both work while the player is somewhere in the middle. Both lose their footing at the ends of the map, where an index runs past the item lists or where rounding to whole fog slots passes the edge of the grid. I treat this as one problem, because both symptoms come from the same unfinished handling of where the reached part of the map stops.

I start with the scroll. renewHint begins with a zeroed position and fills it from a box when stage progress is ahead of chest progress, otherwise from an enemy. If the index is past the relevant list, it only deactivates progressHint and leaves position at zero. That zero is not a neutral value. The hint still receives it as its x, and the scroll calculation then reads that x back as though it were a real place on the map.

Since x is measured from the grid centre, zero means the exact middle. Take a grid 3200 wide and a view 1200 wide. The present lines compute 1600 + 0 - 600 = 1000, divide by 3200 - 1200 = 2000, and get 0.5. The widths do not even matter, because half the difference over the whole difference is always one half. A player who has cleared everything is therefore sent back to the centre of the map on each refresh.

What the player should see at that point is the place they have reached. renewFog already works that out: it walks the stages up to farQuestProgress and the chests up to farQuestChestProgress, skips numbers beyond the lists, and keeps the largest x. That skipping is just what a finished map needs, because progress one past the end still yields the rightmost real item. The answer exists, but it is locked inside the fog code.

So I move that search into getFurthestReachedX and let both places ask it. In the two branches that hide the hint, position.x takes the returned value. I prefer this to picking the last entry of boxList or enemyList, since the last child is not guaranteed to be the rightmost one, and the fog already trusts coordinates more than order. Sharing the search also means the scroll and the fog cannot disagree about how far the player has come.

With the same widths and a last chest at x = 1400, the new lines compute 1600 + 1400 - 600 = 2400, divide by 2000 for 1.2, and Clamp01 brings that to 1. The map rests at its right end. If the furthest item were at x = 800 instead, the result would be 1800 / 2000 = 0.9, so this is not a blanket jump to the end but a scroll to wherever the item really stands.

I also let the scroll read position.x directly instead of reading it back from the hint's transform. For a visible hint the two are the same number, because the hint is placed at position.x just before. For a hidden hint, though, it is odd to have the scroll depend on an object nobody can see. Taking the value from position states the intent plainly, and the comment above the calculation now covers both cases.

The fog has a separate flaw in its last step. It shifts the furthest x to the left edge, adds ITEM_OFFSET_FOR_FOG, rounds up to whole slots of FOG_PER_SLOT, and subtracts the product from the grid width. Rounding up is fine in the middle, but nothing stops the product from exceeding the grid. That happens whenever the grid width is not a multiple of the slot and the item sits in the final partial slot, or when the padding alone carries it over.

The same finished map shows it, using the defaults of 100 for the padding and 500 for the slot. The furthest x of 1400 becomes 3000 from the left edge, then 3100 with padding, which is 6.2 slots and rounds up to 7. That is 3500 of revealed width on a 3200 grid, so fogSize is -300 and goes straight into sizeDelta. How a negative width draws depends on the fog's anchors and graphic, but it is never a meaningful size for it.

The opposite end matters too. When neither loop finds an item, the start value of -1000000 survives. On a 4000 grid that becomes -997900 after the shift and the padding, the slot count is -1995, and the fog comes out 1001500 wide. Holding the revealed width between 0 and the grid width settles both ends: the finished map gets a fog of 0, and the empty one gets a fog of exactly 4000.

I bound the revealed width rather than the fog width because that is the quantity the rounding distorts, and the subtraction then reads as the plain remainder. Bounding the slot count would be worse, since a whole number of slots may not fit the grid and a strip would stay under fog for good. The large negative start value can stay in the shared search: in the scroll it falls below zero on any grid wider than the view, and Clamp01 turns it into 0.

Mid-map results do not move. With a width of 4000 and x = 300, the shifted and padded value is 2400, five slots reveal 2500, and the fog is 1500 both before and after, because 2500 already lies inside the bounds. A visible hint is still placed over the same item with the same hintOffset, and the scroll receives the same x. Only a hidden hint or a revealed width outside the grid leads to a different outcome.

Some comments have to follow. The description of FOG_PER_SLOT promises that the revealed width is always a whole multiple, which stops being true when the grid edge cuts it off, so it says so now. The summary at the top says RenewData scrolls to the hint, which needs the hidden case added. Nothing public changes its signature. UI_CampaignEpisodePanel calls Initialize and then RenewData, and UI_FarQuestRankPopup calls RenewData after its own work, and both go on as before.

A test should pin the finished map first: put both progress values one past the item counts, refresh, and expect the hint inactive and horizontalNormalizedPosition matching the rightmost item instead of 0.5. A second should use a grid width that is not a multiple of the slot and expect a fog width of 0 with an item near the right edge. A third should hold the ordinary case, a width of 4000 with x = 300 giving 1500, so that the bounds never reach into normal play.

@@ -4,7 +4,8 @@
  * stages and farQuestChestProgress for chests. A stage is current once chest progress has caught
  * up with it, and a chest is current once stage progress has moved past it. UI_NewFarQuestPanel
  * gathers enemy and box items from child transforms in Initialize. RenewData then places the
- * progress hint, scrolls to it, updates pictures and box states, sizes the fog, and shows the
+ * progress hint, scrolls to it or, when no item is left for it, to the furthest reached item,
+ * updates pictures and box states, sizes the fog within the grid width, and shows the
  * reset quota. Clicks pass through the status check to popups or to a chest-open request, whose
  * reply re-renders the panel and queues hero popups. A reset area toggles a rank-selection panel
  * whose buttons are built from the rank table.
@@ -136,7 +137,8 @@
     /// </summary>
     public float ITEM_OFFSET_FOR_FOG = 100;
     /// <summary>
-    /// Width of one fog step; the revealed width is always a whole multiple of this value.
+    /// Width of one fog step; the revealed width is a whole multiple of this value, cut off at the
+    /// grid width.
     /// </summary>
     public float FOG_PER_SLOT = 500;
 
@@ -219,7 +221,8 @@
             Vector3 position = new Vector3();
             // When stage progress is ahead, the chest at chestProgress is Current (see
             // getStatusBox), so the hint goes over box chestProgress-1; otherwise it goes over
-            // enemy progress-1. An index past the list hides the hint.
+            // enemy progress-1. An index past the list hides the hint, and the furthest reached
+            // item then gives the x to scroll to.
             if (progress > chestProgress)
             {
                 if (chestProgress-1 < this.boxList.Count)
@@ -229,6 +232,7 @@
                 else
                 {
                     this.progressHint.SetActive(false);
+                    position.x = this.getFurthestReachedX();
                 }
             }
             else
@@ -240,6 +244,7 @@
                 else
                 {
                     this.progressHint.SetActive(false);
+                    position.x = this.getFurthestReachedX();
                 }
             }
             RectTransform hintRect = this.progressHint.GetComponent<RectTransform>();
@@ -247,10 +252,11 @@
 
             RectTransform scrollRectTransform = this.scrollRect.GetComponent<RectTransform>();
             RectTransform gridStageTransform = this.gridStage.GetComponent<RectTransform>();
-            // Converts the hint's x, taken from grid centre, into a normalized scroll value. For
-            // example, a grid width of 3000, a view width of 1000 and x = 500 give (1500 + 500 -
-            // 500) / 2000 = 0.75, which is then clamped to 0..1.
-            float anchor = gridStageTransform.rect.width * 0.5f + hintRect.anchoredPosition3D.x;
+            // Converts the x of the hint, or of the furthest reached item when the hint is hidden,
+            // from grid centre into a normalized scroll value. For example, a grid width of 3000,
+            // a view width of 1000 and x = 500 give (1500 + 500 - 500) / 2000 = 0.75, which is
+            // then clamped to 0..1.
+            float anchor = gridStageTransform.rect.width * 0.5f + position.x;
             anchor -= scrollRectTransform.rect.width * 0.5f;
             anchor /= (gridStageTransform.rect.width - scrollRectTransform.rect.width);
             anchor = Mathf.Clamp01(anchor);
@@ -260,6 +266,41 @@
         {
             this.scrollRect.horizontalNormalizedPosition = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Returns the rightmost x, taken from grid centre, among reached stages (1..farQuestProgress)
+    /// and reached chests (1..farQuestChestProgress). Numbers past the lists are skipped, so a
+    /// finished map gives its rightmost item. The large negative start value is returned when
+    /// neither loop finds an item.
+    /// </summary>
+    private float getFurthestReachedX()
+    {
+        float furthestX = -1000000;
+        for (int i = 1; i <= DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress; i++)
+        {
+            if (i - 1 < enemyList.Count)
+            {
+                float x = enemyList[i - 1].GetComponent<RectTransform>().anchoredPosition3D.x;
+                if (x > furthestX)
+                {
+                    furthestX = x;
+                }
+            }
+        }
+
+        for (int j = 1; j <= DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress; j++)
+        {
+            if (j - 1 < boxList.Count)
+            {
+                float x = boxList[j - 1].GetComponent<RectTransform>().anchoredPosition3D.x;
+                if (x > furthestX)
+                {
+                    furthestX = x;
+                }
+            }
+        }
+        return furthestX;
     }
 
     private void renewEnemyAndBox()
@@ -309,49 +350,22 @@
         {
             this.rectFog.gameObject.SetActive(true);
 
-            // Finds the rightmost x among reached stages (1..farQuestProgress) and reached chests
-            // (1..farQuestChestProgress). The large negative start value stays when neither loop
-            // finds an item.
-            float BiggestSize = -1000000;
-            for (int i = 1; i <= DataManager.Instance.GetPlayerData.playerDBEntity.farQuestProgress; i++)
-            {
-                if (i - 1 < enemyList.Count)
-                {
-                    FarQuestEnemyItem eachEnemy = enemyList[i - 1];
-                    float x =
-                        eachEnemy.GetComponent<RectTransform>().anchoredPosition3D.x;
-                    if (x > BiggestSize)
-                    {
-                        BiggestSize = x;
-                    }
-                }
-            }
-
-            for (int j = 1; j <= DataManager.Instance.GetPlayerData.playerDBEntity.farQuestChestProgress; j++)
-            {
-                if (j - 1 < boxList.Count)
-                {
-                    FarQuestBoxItem eachBox = boxList[j - 1];
-                    float x =
-                        eachBox.GetComponent<RectTransform>().anchoredPosition3D.x;
-                    if (x > BiggestSize)
-                    {
-                        BiggestSize = x;
-                    }
-                }
-            }
+            float BiggestSize = this.getFurthestReachedX();
 
             RectTransform progressRectTransform = this.progressHint.GetComponent<RectTransform>();
 
             // Shifts x so it is measured from the grid's left edge, adds padding, rounds up to
             // whole slots, and lets the fog cover the rest. For example, a width of 4000 and x =
             // 300 give 2400, which is 4.8 slots rounded up to 5, so the fog is 4000 - 2500 = 1500.
+            // Rounding up can pass the right edge of the grid, and a map without items gives a
+            // negative slot count, so the revealed width is held between 0 and the grid width.
             BiggestSize += gridStageRect.rect.width * 0.5f;
 
 
             BiggestSize += ITEM_OFFSET_FOR_FOG;
             float slot = Mathf.Ceil(BiggestSize / FOG_PER_SLOT);
-            float fogSize = gridStageRect.rect.width - (slot)*FOG_PER_SLOT;
+            float revealedSize = Math.Max(0.0f, Math.Min(slot * FOG_PER_SLOT, gridStageRect.rect.width));
+            float fogSize = gridStageRect.rect.width - revealedSize;
             this.rectFog.sizeDelta = new Vector2(fogSize, this.rectFog.rect.height);
         }
         else
